A unit can only hold one move destination. Ordering it to a second point while it is still walking overwrites the first, so a player cannot send a unit around an obstacle or along a chosen path without waiting at every corner.

We want move points that can be appended to the order in progress. The unit should visit them in sequence and look for targets only after the last one. A direct order, or anything that takes the unit out of its point move, must discard the remaining points. The remaining route should be readable for display, and its unvisited points cancellable.

The unit keeps its destination in a single field, TargetPoint. OnTargetClick writes the incoming position straight into it, and when there is no target transform it clears the stored target and switches to POINTMOVE. Nothing remembers a destination that was there before, so a second point order always means "forget the first one and go here".

The other end of the order is the onTargetReached setter. When the mode is POINTMOVE and the value is true, it nulls the target and switches to TARGETSEARCH without any condition. Arrival at a point is therefore always the end of the order, and there is no moment at which a follow-up destination could be picked up. Both ends need attention: one place to store more points, and one place to consume them on arrival.

A concrete case makes it clear. Suppose a searching unit is ordered to (10, 0, 0) and, while it walks, to (10, 0, 8). Under the present lines TargetPoint becomes (10, 0, 8) on the second call, and the corner at (10, 0, 0) is dropped. With appended points, the first call sets TargetPoint to (10, 0, 0) and the second leaves it alone and stores (10, 0, 8). On arrival TargetPoint becomes (10, 0, 8) and the mode stays POINTMOVE; on the second arrival nothing is left and the unit goes to TARGETSEARCH as it does now.

I do not want to change what OnTargetClick means. Existing callers rightly expect a click to redirect the unit immediately, so appending has to be a separate call, Add_MovePoint. A click keeps its replacing behaviour, and since a route may now exist, it must also empty the queue. I do that right after TargetPoint is assigned, ahead of both branches, so an attack order and a point order treat the old route the same way.

StackMode looks like a tempting place to build on, since it already records order of a kind. It holds modes rather than positions, though, and it is filled on every switch away from an active mode. Mixing destinations into it would alter a public collection that other code probably reads. A private Queue of Vector3 is first in, first out, which is exactly the visiting order, and it comes from the namespace that already provides the Stack and Dictionary.

The awkward part is moving from one point to the next. SwitMode returns early when the requested mode is the one already active, so calling it with POINTMOVE on arrival would do nothing beyond the changed TargetPoint. A move mode that reads TargetPoint each frame would cope with that, but one that takes its destination when it is enabled would not. The mode components live elsewhere, and I should not assume which kind they are.

So the step to the next point turns the current mode's component off and on again. That gives the mode the same disable and enable it gets from a real switch, and it serves either kind of move mode. I prefer this to bouncing through TARGETSEARCH, because that would enable the search component in between, which might grab a target, and it would push extra entries onto StackMode. A restart pushes nothing, so a whole route leaves a single POINTMOVE entry when it ends.

If a point lies where the unit already stands, the restarted mode might report arrival again immediately, from inside its own enabling. That is safe: the point is dequeued before the restart, so each nested arrival consumes one more point and the chain ends in TARGETSEARCH once the queue is empty. The outer call has nothing left to do after the restart except return true.

Routes must not outlive the point move they belong to. Death, an attack order or any outside call to SwitMode can pull the unit out midway, and resuming a stale path at some later arrival would be surprising. I clear the queue inside SwitMode whenever the new mode is not POINTMOVE, just before m_thisMode changes. At that spot the switch is certain, so a request for an unregistered or already active mode does not touch the route. It also runs before the next component is enabled, so that component starts with a clean state.

Spawn and Release need their own clearing. Spawn resets the mode fields directly and could be asked to start in POINTMOVE, which the rule in SwitMode would let through with old points. Release zeroes the remaining state of the unit without switching modes at all. One call in each keeps a reused object from walking somebody else's path.

Add_MovePoint refuses in the same situations in which a point click has no movement effect: no HP left, or no POINTMOVE mode registered. It returns false then, so an interface can avoid drawing a marker for a point that will never be visited. If the unit is not on a point move yet, the first appended point starts one at once, dropping the current target just as a click does. I move those shared assignments into Start_PointMove so the click and the first appended point cannot drift apart.

For display, Get_MoveRoute returns the point being approached followed by the waiting ones, in a fresh list, so a caller cannot disturb the queue. It is empty when no point move is running; I also check that a current mode exists, because Release drops the current mode without resetting m_thisMode. Clear_MovePoints removes only the waiting points and lets the unit finish the leg it is on, since stopping it dead would be a different order altogether.

One neighbour deserves a check. UnitMode_SkyPointMove returns early while AvailableSkill is not -1, so that move waits during a skill. The queue does not interfere with this, because points are consumed only when a mode reports arrival. Whether any move mode keeps an "arrived" flag that is reset neither on enabling nor on disabling still has to be checked, though such a mode would probably already fail on a second order.

A test should pin the order of visits: three appended points give a route of three, each arrival shortens it by one while ThisMode stays POINTMOVE, and the third arrival gives TARGETSEARCH. It should count that the move component is disabled and enabled again at each intermediate step, and that StackMode gains only one POINTMOVE entry, on leaving. Further cases are a click to a new point halfway, after which the route holds only that point, a switch to DIE that empties it, a refused point on a unit with 0 HP, and a plain click followed by arrival, which must end in TARGETSEARCH exactly as it does today.

@@ -6,6 +6,8 @@
  * because SwitMode ignores modes that are not registered. After Spawn, Unit_Update runs once per
  * frame, and Release tears everything down. Unit_Animation turns an animation state into an
  * Animator state path.
+ * Add_MovePoint appends a point to the running point move. The unit visits the points in order and
+ * searches for a target only after the last one. Leaving POINTMOVE drops the points that are left.
  */
 using System.Collections.Generic;
 using Assets.Script.Unit.Mode.ExpertSkill;
@@ -36,6 +38,12 @@
 	private BulletConditionGroup m_bulletConditionGroup;
 	private SkillConditionGroup m_skillConditionGroup;
 	private Vector3 m_dragSkillPoint;
+	/// <summary>
+	/// Points still to visit after TargetPoint, in order. It only holds entries during a point move:
+	/// SwitMode empties it when the unit changes to any other mode, and a direct order, Spawn and
+	/// Release empty it too.
+	/// </summary>
+	private Queue<Vector3> m_movePoints = new Queue<Vector3>();
 
 	public Transform _targetobject;
 	public IUnitTargetInfomation _targetInfo;
@@ -301,14 +309,15 @@
 		get { return _targetInfo; }
 	}
 
-	// 이동 모드가 목표에 닿았다 : 목표가 있으면 공격, 지점 이동이면 다시 검색
+	// 이동 모드가 목표에 닿았다 : 목표가 있으면 공격, 지점 이동이면 다음 지점으로, 남은 지점이 없으면 다시 검색
 	public bool onTargetReached
 	{
 		get { return m_thisMode == Global.UNIT_MODE.ATTACK; }
 		set
 		{
-			// Only true has an effect. TARGETMOVE with a target becomes ATTACK, POINTMOVE clears
-			// the target and searches again, and every other mode is left unchanged.
+			// Only true has an effect. TARGETMOVE with a target becomes ATTACK. POINTMOVE clears
+			// the target and goes on to the next move point, or searches again when none is left.
+			// Every other mode is left unchanged.
 			if (!value)
 			{
 				return;
@@ -321,7 +330,10 @@
 			{
 				_targetobject = null;
 				_targetInfo = null;
-				SwitMode(Global.UNIT_MODE.TARGETSEARCH);
+				if (!Next_MovePoint())
+				{
+					SwitMode(Global.UNIT_MODE.TARGETSEARCH);
+				}
 			}
 		}
 	}
@@ -336,6 +348,8 @@
 			return;
 		}
 		TargetPoint = pos;
+		// A direct order replaces whatever is left of an earlier route.
+		m_movePoints.Clear();
 		if (targetTrs != null)
 		{
 			_targetobject = targetTrs;
@@ -344,10 +358,91 @@
 		}
 		else if (m_modes.ContainsKey(Global.UNIT_MODE.POINTMOVE))
 		{
-			_targetobject = null;
-			_targetInfo = null;
-			SwitMode(Global.UNIT_MODE.POINTMOVE);
-		}
+			Start_PointMove(pos);
+		}
+	}
+
+	#endregion
+
+	#region Move route
+
+	private bool IsPointMove
+	{
+		// Release drops the current mode but leaves m_thisMode as it was, so both are checked.
+		get { return m_currentMode != null && m_thisMode == Global.UNIT_MODE.POINTMOVE; }
+	}
+
+	/// <summary>
+	/// 경유지 추가 : 이동 중이면 마지막 지점 뒤에 붙이고, 아니면 바로 그 지점으로 출발한다.
+	/// Returns false, and changes nothing, when the unit is dead or has no POINTMOVE mode.
+	/// </summary>
+	public bool Add_MovePoint(Vector3 pos)
+	{
+		if (Get_TargetHP() <= 0 || !m_modes.ContainsKey(Global.UNIT_MODE.POINTMOVE))
+		{
+			return false;
+		}
+		if (IsPointMove)
+		{
+			m_movePoints.Enqueue(pos);
+		}
+		else
+		{
+			Start_PointMove(pos);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 남은 경유지 취소 : the unit still finishes the move to the current TargetPoint.
+	/// </summary>
+	public void Clear_MovePoints()
+	{
+		m_movePoints.Clear();
+	}
+
+	/// <summary>
+	/// 남은 경로 : the point being approached first, then the waiting ones in order. The list is a
+	/// copy, and it is empty when no point move is running.
+	/// </summary>
+	public List<Vector3> Get_MoveRoute()
+	{
+		List<Vector3> route = new List<Vector3>();
+		if (IsPointMove)
+		{
+			route.Add(TargetPoint);
+			route.AddRange(m_movePoints);
+		}
+		return route;
+	}
+
+	// 지점 이동 시작 : 목표를 버리고 지점으로
+	private void Start_PointMove(Vector3 pos)
+	{
+		TargetPoint = pos;
+		_targetobject = null;
+		_targetInfo = null;
+		SwitMode(Global.UNIT_MODE.POINTMOVE);
+	}
+
+	// 다음 경유지로 : 남은 지점이 없으면 false
+	private bool Next_MovePoint()
+	{
+		if (m_movePoints.Count == 0)
+		{
+			return false;
+		}
+		// Dequeued before the restart, so a mode that reports arrival while it is being enabled
+		// moves on to the point after this one.
+		TargetPoint = m_movePoints.Dequeue();
+		// SwitMode ignores the mode that is already active. The component is restarted here, so
+		// that a mode which reads its destination when enabled sees the new point.
+		if (m_currentMode != null && m_currentMode.trs != null)
+		{
+			m_currentMode.trs.enabled = false;
+			m_currentMode.trs.enabled = true;
+		}
+		return true;
 	}
 
 	#endregion
@@ -424,6 +519,8 @@
 		m_thisMode = Global.UNIT_MODE.TOWN;
 		m_currentMode = null;
 		StackMode.Clear();
+		// SwitMode keeps the points when the new mode is POINTMOVE, so they are dropped here.
+		m_movePoints.Clear();
 		SwitMode(mode);
 	}
 
@@ -445,6 +542,11 @@
 			}
 			m_currentMode.trs.enabled = false;
 			StackMode.Push(m_thisMode);
+		}
+		// The route belongs to the point move. Death, an attack order or any other mode ends it.
+		if (mode != Global.UNIT_MODE.POINTMOVE)
+		{
+			m_movePoints.Clear();
 		}
 		m_thisMode = mode;
 		m_currentMode = next;
@@ -619,6 +721,7 @@
 		_targetobject = null;
 		_targetInfo = null;
 		m_attakerCount = 0;
+		m_movePoints.Clear();
 	}
 }
 
